The service the request tests run against only ever holds one file, file 3 of client 12. With nothing beside it, the tests cannot show that a file list names every file, that a download fetches the file whose id was asked for, or that a deletion leaves the client's other files alone. A test should be able to start the service with more files, and all three behaviours should be covered with two files whose ids are easy to confuse. Tests that need only file 3 should keep the setup they have.

StartService creates the files folder of consultant 4711 and client 12, writes 3_lohn.xml into it with the content "<lohn/>" and starts the server. It takes no arguments, so every test that calls it begins with exactly one stored file. Its comment says that the list test relies on the size 7 of that content and that the download test reads the same content back, so the single file carries both checks.

One file is too few for what the requests promise. A file id exists to choose among files, and with a single candidate the choice is trivial. If a download for id 3 returned whatever the folder held, the content would still be "<lohn/>". If a deletion for id 3 emptied the whole folder, file 3 would be gone just as expected. A list that stopped after its first entry would also look complete.

What I need first is a way for a test to ask for more files. A params array on StartService does that with little noise: the calls without arguments compile as they are and get an empty array, so their folder holds 3_lohn.xml and nothing more. Each further file is a pair of stored name and content, because a test has to know both to check a list entry or a download.

I considered writing a second file for everyone inside StartService. That would change the ground under every test that starts the service, and a check that looks at the beginning of the list could then depend on the order in which the server reads its folder. Letting each test write its own extra file after StartService returns is possible too, but it repeats the folder path and changes the data once the server is already running. Writing the files before service.Start() avoids the question of whether the server reads the folder only once.

For the second file I choose 31_steuer.xml with the content "<steuer/>". The id matters: 31 begins with the same digit as 3, so a match on the start of the stored name, rather than on the whole id, could pick the wrong file. An id such as 5 would not reveal that. The contents differ in text and length, seven characters against nine, so a mix-up shows in the download as well as in the listed size.

The list test asks for client 12 and looks for two entries: id 3 with lohn.xml and size 7, and id 31 with steuer.xml and size 9. I look for each entry by itself instead of comparing the whole text, because the order probably follows the directory listing and nothing in the tests should fix it. Each expected piece ends with the comma after the size, so a size of 70 would not pass for 7, and the fields that follow stay open.

The download test fetches both files, each to its own path in the service folder. Asking for 31 must give "<steuer/>" and asking for 3 must give "<lohn/>". Doing both in one test matters, since a server that always handed out the first or the last file would satisfy one of the two requests. Separate output paths keep the second download from hiding a fault in the first.

The deletion test removes file 3 and keeps 31, which is the direction in which a match on the leading digit would do harm. With StartService() as it stands, the folder is empty after deleting file 3, and that looks the same whether one file or all of them were removed. With the second file present, 3_lohn.xml must be gone while 31_steuer.xml must still exist. A list request afterwards has to start with id 31, so what the service reports agrees with what is on disk. Only one entry remains then, so checking the start of the list does not depend on order.

These tests assume that DcoServer takes the id from the part of the stored name before the underscore, as the name 3_lohn.xml suggests, and that it lists everything in the files folder. Both are probably so, but they have to be confirmed when the tests run. If one of them fails, the first thing to settle is whether the stand-in or the program under test is at fault.

Nothing else has to move. The port, the address and the time-out are set in StartService as before, and the new tests dispose the server through a using block like their neighbours, so the shared port is free again for the next test. The summary of StartService does need to mention the further files, because it describes file 3 as all that the service holds, and that is no longer true for every caller.

@@ -39,8 +39,11 @@
             typeof(Program).GetProperty(nameof(Program.LuGComponent)).SetValue(null, "P0000000");
         }
 
-        /// <summary>The stand-in on the port of the tests' "dco-pws" setting, holding file 3 of consultant 4711, client 12.</summary>
-        private static DcoServer StartService()
+        /// <summary>
+        /// The stand-in on the port of the tests' "dco-pws" setting, holding file 3 of consultant 4711, client 12,
+        /// and beside it the further files given, each with its stored name and its content.
+        /// </summary>
+        private static DcoServer StartService(params (string StoredName, string Content)[] furtherFiles)
         {
             // Data sits under a consultant-client directory: consultant 4711 and client 12 become
             // "0004711-00012", zero-padded to seven and five digits.
@@ -49,6 +52,11 @@
             // The seven characters of "<lohn/>" are the size 7 that GetMetaWritesTheFileList
             // expects and the content DownloadFileWritesTheFile reads back.
             File.WriteAllText(Path.Combine(service.Folder, "0004711-00012", "files", "3_lohn.xml"), "<lohn/>");
+            // Written before the start, so the server never runs with only a part of its files.
+            foreach (var (storedName, content) in furtherFiles)
+            {
+                File.WriteAllText(Path.Combine(service.Folder, "0004711-00012", "files", storedName), content);
+            }
             service.Start();
             // These are set before any facade is built, since building one already contacts the
             // service (see UnreachableServiceLeadsToNoRZConnection); 10000 here compares with 500
@@ -121,6 +129,21 @@
         }
 
         [Fact]
+        public void GetMetaListsEveryFile()
+        {
+            using (var service = StartService(("31_steuer.xml", "<steuer/>")))
+            {
+                var path = Path.Combine(service.Folder, "meta.json");
+
+                Assert.Equal(ReturnCode.Success, Execute("-request:GetMeta -consultant:4711 -client:12 -path:" + path));
+                // The order of the entries is left open, so each one is looked for by itself.
+                var meta = File.ReadAllText(path);
+                Assert.Contains("{\"file_id\":3,\"name\":\"lohn.xml\",\"size\":7,", meta);
+                Assert.Contains("{\"file_id\":31,\"name\":\"steuer.xml\",\"size\":9,", meta);
+            }
+        }
+
+        [Fact]
         public void DownloadFileWritesTheFile()
         {
             using (var service = StartService())
@@ -131,6 +154,22 @@
                 // content.
                 Assert.Equal(ReturnCode.Success, Execute("-request:DownloadFile -consultant:4711 -client:12 -fileId:3 -path:" + path));
                 Assert.Equal("<lohn/>", File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
+        public void DownloadFilePicksTheFileByItsWholeId()
+        {
+            // The ids 3 and 31 begin alike, so a match on the first digit alone could fetch the wrong file.
+            using (var service = StartService(("31_steuer.xml", "<steuer/>")))
+            {
+                var steuer = Path.Combine(service.Folder, "steuer.xml");
+                var lohn = Path.Combine(service.Folder, "lohn.xml");
+
+                Assert.Equal(ReturnCode.Success, Execute("-request:DownloadFile -consultant:4711 -client:12 -fileId:31 -path:" + steuer));
+                Assert.Equal("<steuer/>", File.ReadAllText(steuer));
+                Assert.Equal(ReturnCode.Success, Execute("-request:DownloadFile -consultant:4711 -client:12 -fileId:3 -path:" + lohn));
+                Assert.Equal("<lohn/>", File.ReadAllText(lohn));
             }
         }
 
@@ -162,6 +201,22 @@
                 // A fresh facade given its own -fileId deletes the file.
                 Assert.Equal(ReturnCode.Success, Execute("-request:DeleteFile -consultant:4711 -client:12 -fileId:3"));
                 Assert.False(File.Exists(Path.Combine(service.Folder, "0004711-00012", "files", "3_lohn.xml")));
+            }
+        }
+
+        [Fact]
+        public void DeleteFileLeavesTheOtherFiles()
+        {
+            using (var service = StartService(("31_steuer.xml", "<steuer/>")))
+            {
+                var path = Path.Combine(service.Folder, "meta.json");
+
+                Assert.Equal(ReturnCode.Success, Execute("-request:DeleteFile -consultant:4711 -client:12 -fileId:3"));
+                Assert.False(File.Exists(Path.Combine(service.Folder, "0004711-00012", "files", "3_lohn.xml")));
+                Assert.True(File.Exists(Path.Combine(service.Folder, "0004711-00012", "files", "31_steuer.xml")));
+                // The list agrees with the folder: it begins with the file that was kept.
+                Assert.Equal(ReturnCode.Success, Execute("-request:GetMeta -consultant:4711 -client:12 -path:" + path));
+                Assert.StartsWith("[{\"file_id\":31,\"name\":\"steuer.xml\",\"size\":9,", File.ReadAllText(path));
             }
         }
 
